The membership contract answers approval, lock and activity questions for one named account at a time. An administrator who wants to know which accounts are unapproved, locked out or inactive has to fetch all names and write the same loop around the single-account questions in every client.

Please let callers get each of those three lists directly from a membership manager, whether they hold a client proxy or the service object itself. The lists should hold user names in the order the service reports them. Existing service implementations, the contract's operations and what goes over the wire must stay as they are.

The three state questions in IMembershipManager, namely IsApproved, IsLockedOut and IsActive, each take one userName and return one Boolean. That suits a caller who already knows which account is of interest. It does not suit the more common administrative question, which runs the other way: which accounts are in this state? Nothing in the signatures gives a set of names for a state, so a client has to combine the full list of users with one of these questions by itself.

The loop is short, but it is easy to get subtly wrong. Two of the three interesting states are the negative answer: an unapproved account is one where IsApproved is false, and an inactive one is where IsActive is false, while a locked-out account is one where IsLockedOut is true. Every client that writes its own loop has to get that polarity right. I want it settled once, next to the contract that defines the questions.

The obvious approach is to add three operations to IMembershipManager. I decide against it. MembershipManager implements this interface, so a new member stops it compiling until it gains an implementation, and the same goes for any other implementer. It also enlarges the service contract: the header comment says a service is exposed under the most derived contract interface, so new operations there become part of what clients and servers must agree on. A new client calling an older server would then meet an operation that the server does not know.

A further derived contract has a similar problem. Since GetServiceContract picks the most derived interface, a service that implemented a third contract would be exposed under that one instead of under MembershipManager, and existing clients would probably stop matching it. That is a large consequence for a convenience.

So I go for extension methods on IMembershipManager, in a static class called MembershipManagerQueries in the same namespace. The methods are GetUnapprovedUsers, GetLockedOutUsers and GetInactiveUsers. They use only operations the contract already has, so they work on a client proxy and on a MembershipManager instance alike, and any file that already imports the namespace can call them. Extension methods carry no OperationContract attribute and are not interface members, so WCF does not treat them as operations.

The three methods share one private helper, SelectUsers, which takes the manager and a Predicate<String>. It walks the result of GetAllUsers, keeps each name for which the predicate holds, and returns a String array. Predicate is a plain framework delegate in System, which the file imports already; the List that collects the names needs System.Collections.Generic, so that import comes in. I return an array because that is also the shape callers get from GetAllUsers, and the order of the names is simply carried over.

Take a service that reports user1, user2 and user3, where IsApproved gives true, false and false. Today a caller can only collect those three Booleans by asking three times and sorting the names out locally. With the new methods, GetUnapprovedUsers returns an array holding user2 and user3, in that order. If IsLockedOut is false for all three, GetLockedOutUsers returns an array of length zero, not null, so a caller can loop over it without a special case.

The cost deserves to be stated plainly. Each listing makes one GetAllUsers call and then one state call per account, so the example above makes four calls, and over a proxy each is probably a round trip. For an administrative screen with a modest number of accounts that seems acceptable; for a very large user base a real server-side query would be better. I put the cost in the class comment, so that whoever calls these in a tight loop has been told.

There is also a timing aspect. The calls are separate, so an account can be deleted or change state between the listing and the question about it. How IsApproved answers for a name that no longer exists depends on the service implementation and still has to be checked; if it answers false, such a name could turn up in the unapproved list. A hand-written loop has the same gap, and the operations allow a client transaction to flow, so a caller who needs a steadier view may be able to wrap the call in one. If any call faults, the exception goes straight to the caller and no partial list is returned, which I prefer to a list that silently lacks names.

Besides the new class, a few comments need attention. The header describes the file as contracts only, so it gets a sentence saying that the listings exist and are not operations. The three single-account questions get a short summary pointing to the matching listing, because someone reading the interface is exactly the person about to write the loop again. Their attributes and signatures do not move.

A test should use a small fake IMembershipManager with fixed answers for a handful of accounts. It should pin down the polarity of all three methods, ideally with an account that is approved yet locked out so that the lists differ, and also the order of the names and the empty array when nothing matches. A check that the service contract still has the same set of operations, for instance through ContractDescription.GetContract, would guard the promise that nothing changes on the wire.

@@ -6,9 +6,13 @@
  * implementing the derived contract is exposed by WcfObjectFactory under that contract, because
  * GetServiceContract picks the most derived contract interface, and that contract also carries the
  * base's three operations.
+ *
+ * MembershipManagerQueries adds listings of accounts by state. These are extension methods that run
+ * on the caller's side and use the contract's operations; they are not operations themselves.
  */
 using Obvilix.Server.Common;
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 
@@ -58,6 +62,10 @@
         [TransactionFlow(TransactionFlowOption.Allowed)]
         Boolean ChangePassword(string userName, string oldPassword, string newPassword);
 
+        /// <summary>
+        /// Answers for one account. To list every account for which this is false, use
+        /// <see cref="MembershipManagerQueries.GetUnapprovedUsers"/>.
+        /// </summary>
         [OperationContract]
         [TransactionFlow(TransactionFlowOption.Allowed)]
         Boolean IsApproved(String userName);
@@ -66,6 +74,10 @@
         [TransactionFlow(TransactionFlowOption.Allowed)]
         Boolean ApproveUser(String userName, Boolean approveFlag);
 
+        /// <summary>
+        /// Answers for one account. To list every account for which this is true, use
+        /// <see cref="MembershipManagerQueries.GetLockedOutUsers"/>.
+        /// </summary>
         [OperationContract]
         [TransactionFlow(TransactionFlowOption.Allowed)]
         Boolean IsLockedOut(String userName);
@@ -74,6 +86,10 @@
         [TransactionFlow(TransactionFlowOption.Allowed)]
         Boolean UnLockUser(String userName);
 
+        /// <summary>
+        /// Answers for one account. To list every account for which this is false, use
+        /// <see cref="MembershipManagerQueries.GetInactiveUsers"/>.
+        /// </summary>
         [OperationContract]
         [TransactionFlow(TransactionFlowOption.Allowed)]
         Boolean IsActive(String userName);
@@ -103,4 +119,49 @@
         [TransactionFlow(TransactionFlowOption.Allowed)]
         Boolean UserExists(String userName);
     }
+
+    /// <summary>
+    /// Lists accounts by state, using only the operations of IMembershipManager. Each listing costs
+    /// one GetAllUsers call plus one call per account, and keeps the order of GetAllUsers. The
+    /// result is empty, not null, when no account matches.
+    /// </summary>
+    public static class MembershipManagerQueries
+    {
+        /// <summary>
+        /// The names of all accounts for which IsApproved is false.
+        /// </summary>
+        public static String[] GetUnapprovedUsers(this IMembershipManager manager)
+        {
+            return SelectUsers(manager, userName => !manager.IsApproved(userName));
+        }
+
+        /// <summary>
+        /// The names of all accounts for which IsLockedOut is true.
+        /// </summary>
+        public static String[] GetLockedOutUsers(this IMembershipManager manager)
+        {
+            return SelectUsers(manager, userName => manager.IsLockedOut(userName));
+        }
+
+        /// <summary>
+        /// The names of all accounts for which IsActive is false.
+        /// </summary>
+        public static String[] GetInactiveUsers(this IMembershipManager manager)
+        {
+            return SelectUsers(manager, userName => !manager.IsActive(userName));
+        }
+
+        private static String[] SelectUsers(IMembershipManager manager, Predicate<String> condition)
+        {
+            var selected = new List<String>();
+            foreach (String userName in manager.GetAllUsers())
+            {
+                if (condition(userName))
+                {
+                    selected.Add(userName);
+                }
+            }
+            return selected.ToArray();
+        }
+    }
 }
